Hit effects can stay on the field far longer than they should. An effect is supposed to disappear about two seconds after it is played, but every further play of any effect postpones the hiding of all the others. In a busy stretch, an early effect lingers until two seconds after the very last one, and then everything vanishes in the same frame.

Each effect should disappear two seconds after its own most recent play, whatever else is played meanwhile. Replaying the same effect should still give it a fresh two seconds. Effects warmed up at start should follow the same rule.

The hiding logic rests on a single float, m_effTime, shared by everything in eff_queue. Both play methods add their kind to the queue and set m_effTime back to zero. Update adds Time.deltaTime while the value is below 2, and on reaching 2 it deactivates every queued effect and clears the queue. The two seconds are therefore measured from the latest play of anything, not from the play of the effect being hidden. One lone play behaves correctly; overlapping plays do not.

Take kind 0 played at second 0, kind 2 at second 1.5 and kind 6 at second 3. Today the timer stands at 1.5 when kind 2 arrives and goes back to zero, then does the same again when kind 6 arrives. It first reaches 2 at about second 5, so kind 0 stays active for five seconds and kind 2 for three and a half. With a separate count for each kind, kind 0 goes at about second 2, kind 2 at about 3.5 and kind 6 at about 5. Only the last of them keeps the moment it has now.

The smallest sound fix is to keep the queue and turn m_effTime into an array indexed by kind. A play then resets only its own slot, and Update removes the entries whose slot has reached 2 while leaving the rest queued. The queue already identifies an effect purely by its kind number, so the same number is a natural index for the time. The choice between m_FXEffect for kinds 1, 5 and 6 and m_Effect for the rest stays exactly as it is.

I considered storing a time beside each queue entry instead, but the queue can hold the same kind more than once. If kind 2 is played at second 0 and again at second 1.5, the first entry would expire at second 2 and switch off the replay after half a second. Today that replay lasts until about 3.5, and that must not get worse. With one slot per kind, both entries read the same value, so both expire together at about 3.5. Hiding an object that is already inactive is harmless.

Duplicates also dictate how time is advanced. If Update added deltaTime while walking the queue, a kind queued twice would age at double speed. So I advance every slot once per frame in its own loop and only then check the queue. Slots of kinds that are not queued may hold old values, but that does not matter, because a play zeroes its slot. With an empty queue there is nothing to do, so that becomes the outer condition in place of the old check against 2. Entries now leave one at a time, so the walk runs backwards to keep RemoveAt from skipping any.

The array has to cover both sets of effects, so I size it from the longer of m_Effect and m_FXEffect. Start creates it where it now zeroes the float. New float arrays begin at zero, so the warm-up effects still get their two seconds from the start, and an early play no longer holds the others active. One side effect is that a kind outside both arrays now fails as soon as it is passed to HomeRunCollisionEffectPlay, rather than later when Update tries to hide it.

The public methods keep their signatures, and m_effTime is private, so whoever reaches this component through baseBallManager.CHITEFFECT() needs no change. What they will notice is the intended difference: an effect no longer gains time from its neighbours. If some animation runs past two seconds and has been relying on later plays to finish, it will now be cut as it already is when played alone; that is worth a look in the scene. The header comment describes a single restarted timer and has to change too.

A test should play two different kinds 1.5 seconds apart and check that the first is inactive just after second 2 while the second is still active, then gone after 3.5. A second case should replay one kind at 1.5 and confirm that it survives second 2. A third should play one kind shortly after start and check that the other warm-up effects still go off on time.

@@ -1,8 +1,8 @@
 /*
  * Positions, plays and hides the hit, homerun-collision, level and lucky effects. Kinds 1, 5 and 6
  * index the GameObjects in m_FXEffect, and every other kind indexes the Animators in m_Effect.
- * Each play adds its kind to eff_queue and restarts a two-second timer, and when the timer runs
- * out Update deactivates every queued effect and clears the queue. Level and lucky effects are
+ * Each play adds its kind to eff_queue and restarts that kind's own two-second timer, and when it
+ * runs out Update deactivates that effect and drops it from the queue. Level and lucky effects are
  * instantiated from prefabs under the batter or pitcher shadow and live until they are replaced or
  * destroyed.
  */
@@ -23,7 +23,8 @@
 	private GameObject m_LuckyEffect;
 
 
-	private float m_effTime;
+	// Seconds since the last play, indexed by effect kind.
+	private float[] m_effTime;
 	private List<int> eff_queue;
 	void Start()
 	{
@@ -48,7 +49,8 @@
 		m_FXEffect[6].transform.position = new Vector3(0,-40,0);
 		m_FXEffect[6].SetActive(true);
 		eff_queue.Add(6);
-		m_effTime = 0;
+		// A kind indexes either m_Effect or m_FXEffect, so the longer array sets the size.
+		m_effTime = new float[Mathf.Max(m_Effect.Length, m_FXEffect.Length)];
 		
 		m_LevelEffect[0] = null;
 		m_LevelEffect[1] = null;
@@ -59,25 +61,26 @@
 	
 	void Update()
 	{
-		// The timer stops at 2 seconds and only a new play resets it, so the queue is flushed once
-		// per burst of plays.
-		if (m_effTime <2f) 
-		{
-			m_effTime += Time.deltaTime;
-			if(m_effTime >= 2f)
-			{
-				int count = eff_queue.Count;
-				for(int i = 0; i< count; ++i)
-				{
-					int _kind = eff_queue[i];
-					if(_kind == 1 || _kind == 5 || _kind == 6)
-						m_FXEffect[_kind].SetActive(false);
-					else
-						m_Effect[_kind].gameObject.SetActive(false);
-				}
-				eff_queue.Clear();
-			}
-		} 
+		// Each kind is timed from its own last play, so playing another kind does not keep it
+		// active. A kind queued more than once has a single timer, so its entries expire together.
+		if (eff_queue.Count > 0)
+		{
+			for(int i = 0; i < m_effTime.Length; ++i)
+			{
+				m_effTime[i] += Time.deltaTime;
+			}
+			for(int i = eff_queue.Count - 1; i >= 0; --i)
+			{
+				int _kind = eff_queue[i];
+				if(m_effTime[_kind] < 2f)
+					continue;
+				if(_kind == 1 || _kind == 5 || _kind == 6)
+					m_FXEffect[_kind].SetActive(false);
+				else
+					m_Effect[_kind].gameObject.SetActive(false);
+				eff_queue.RemoveAt(i);
+			}
+		}
 	}
 
 	public void HitEffectPlay(int _kind)
@@ -113,7 +116,7 @@
 		}
 
 		eff_queue.Add(_kind);
-		m_effTime = 0f;
+		m_effTime[_kind] = 0f;
 	}
 
 	public void HomeRunCollisionEffectPlay (int _kind, Vector3 _pos){
@@ -125,7 +128,7 @@
 		}
 		
 		eff_queue.Add(_kind);
-		m_effTime = 0f;
+		m_effTime[_kind] = 0f;
 	}
 
 	public void Effect_SetInteger(int _kind, int _index){
